The travel expense cache can only take other-expense lines one at a time. When an application is loaded again and one of its lines no longer exists, the old line stays cached and keeps being read back. Clearing lines first and inserting the new ones can leave the application half filled, because a failed write is only printed.

We want one operation that makes an application's cached lines match a given list, completely or not at all, and tells the caller whether it worked. An empty list clears the application; a missing list changes nothing. Single-line insert keeps working for its callers.

The class keeps the other-expense lines of a travel application in a local table, and its only way of writing is Insert, which takes one line and an AppID. The statement is an INSERT or REPLACE, so sending the same line twice is harmless as long as the table has a unique or primary key that the two rows share, probably TourOtherlExpenseID. That covers lines that are new and lines that have changed. It does nothing for lines that have gone away.

Take an application "A12" with cached lines 7 and 8. The next load brings lines 8 and 9. Calling Insert for each one replaces row 8 and adds row 9, and nothing touches row 7, so a read for "A12" afterwards gives 7, 8 and 9. The user sees an expense that is no longer part of the application, and any total built from those rows is probably wrong as well.

A caller could try to work around this with the delete methods, but they fit badly. DeleteData wants one expense ID, so the caller would have to work out the difference between the old and new lists itself. DeleteAllData removes every application's lines, which is far too much when only one application is being refreshed. What is missing is an operation whose unit is the application.

Deleting first and inserting afterwards has a second weakness, and it sits in Insert. The write is wrapped in an inner try that catches everything and prints the message, with an outer try around that doing the same, and the method returns void. If lines 7 and 8 are deleted, 8 is written and the write of 9 fails, the cache holds only 8 and the caller has no sign that anything went wrong. That is worse than the stale state it started from.

So I want the delete and all the writes inside one transaction, with the outcome returned. RunInTransaction on the connection is the natural tool: it rolls back and rethrows when the action throws. ReplaceData wraps it, prints the message like the rest of the class does, and returns false. In the same failing example the new method leaves 7 and 8 exactly as they were and answers false; when all goes well, the cache holds 8 and 9 and the answer is true.

That only works if a failed write actually throws inside the transaction, so looping over Insert is out. Insert swallows its errors, the transaction would never learn of them, and it would commit a partial list. Making Insert throw is no option either, since its callers rely on it not doing so. I therefore move the statement and its arguments into a private method, SaveLine, that lets errors through. Insert calls it under its own catch, and ReplaceData calls it under the transaction.

The call used for the write matters too. Insert runs its statement through Query, which is meant for reading rows. As I know sqlite-net, Query steps through the statement for as long as rows come back and does not examine the final result code, so a constraint failure could pass without any exception. Execute checks the result and throws when the statement does not finish properly. A rollback that depends on exceptions needs Execute, so SaveLine uses it. How the bundled version of the library behaves here still has to be checked, but Execute is the right call for a statement without a result set in any case.

This has one small effect on Insert. A write that Query might have dropped silently can now reach the catch and print its message. Nothing escapes to the caller, the return type is still void and a null line is still ignored, so code that calls Insert today needs no change. The two nested handlers become one, which loses nothing, because both only print the message.

The bound values must stay as they are, since existing rows and later reads depend on them. SaveLine keeps the eleven columns in the same order, passes each value through ToText, and turns the two flags into "1" or "0". A line with BtnVisibility true, Visibility unset and no AttachementLink is stored with "1", "0" and an empty string, both before and after. Keeping the column list and its arguments in one place also means that the two ways of writing cannot drift apart.

The difference between null and empty deserves care. A null list most likely means that a response was missing or could not be parsed, and wiping the cache for that would throw away good data. ReplaceData returns false at once in that case and leaves the table alone. An empty list is a real statement that the application has no lines, so the delete runs, nothing is written, and the result is true. A null entry within a list is skipped, matching how Insert treats a null line.

AppID goes through ToText for the delete as well as for the writes. A null AppID therefore addresses the rows stored under an empty ApplicationID, which is what Insert produces for a null AppID, so the two sides agree. If a given line carries an expense ID that is cached under another application, the replace rule moves it to the new one, provided the ID is the key. That is already the effect of a single Insert, and I see no reason to treat it differently here.

The contract needs stating plainly in the comment: the list must be complete. Any cached line of that application that is absent from it is removed, including one that was only ever stored locally. A caller that holds just a few changed lines should go on using Insert. I take the parameter as IEnumerable so that a caller can hand over whatever collection it has, and if enumerating it throws halfway, that happens inside the transaction and rolls back too.

Two comments need attention. The header describes the operations and says how failures surface, so it has to cover the new method and its false result. The comment in DeleteData says that it runs through Query like Insert does, which stops being true; I reword it and leave the statement itself alone, because a single delete does not take part in the transaction. As for the rest of the program, the login code creates a repository and creates or drops its table, and the travel expense form builds its own instance with the database path; none of that is affected.

Tests should run against a temporary database. The main one stores 7 and 8 for "A12" plus a line for another application, replaces "A12" with 8 and 9, and expects exactly those two while the other application keeps its line. Others should pin down that an empty list clears only its own application, that null returns false and changes nothing, and that a list whose enumeration throws after the first item leaves the old rows in place and returns false. A last one should write the same line through Insert and through ReplaceData and compare the stored values.

@@ -1,9 +1,10 @@
 /*
  * Caches the "other expense" lines of a travel application in SQLite, tied to the application ID
  * passed in with each line. Insert writes one line with a hand-built INSERT OR REPLACE statement
- * and binds every value as text. GetData reads the lines of one application, highest expense ID
- * first. DeleteData removes one line and DeleteAllData removes all of them. Errors are printed to
- * the console and swallowed, and GetData returns null on failure.
+ * and binds every value as text. ReplaceData swaps all lines of one application for a new list in
+ * a single transaction. GetData reads the lines of one application, highest expense ID first.
+ * DeleteData removes one line and DeleteAllData removes all of them. Errors are printed to the
+ * console and swallowed; GetData returns null and ReplaceData returns false on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -74,54 +75,87 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// Writes one line and lets every error through, so that Insert can print it and
+        /// ReplaceData can roll back.
+        /// </summary>
+        void SaveLine(ServiceClasses.ServiceClasses.SbTravelTourExpenseLst OtherExpense, String AppID)
+        {
+            // Only a true value maps to 1; anything else maps to 0. ToString below then binds
+            // "1" or "0".
+            int BtnVisibility = OtherExpense.BtnVisibility == true ? 1 : 0;
+            int Visibility = OtherExpense.Visibility == true ? 1 : 0;
+
+            // When the new row conflicts with an existing row on a unique or primary key, OR
+            // REPLACE removes the old row and inserts this one. The eleven columns and
+            // placeholders must stay in the same order as the arguments below.
+            String InsertQuery = "INSERT or REPLACE INTO OtherExpenseList (TourOtherlExpenseID,ApplicationID,ApprovedAmount,AttachementLink,Details,ExpenseAmount,ExpenseDate,OtherTypeID,Listtype,Visibility,BtnVisibility) " +
+                                 "VALUES(?,?,?,?,?,?,?,?,?,?,?)";
+
+            dbConn.Execute(InsertQuery,
+                           ToText(OtherExpense.TourOtherlExpenseID),
+                           ToText(AppID),
+                           ToText(OtherExpense.ApprovedAmount),
+                           ToText(OtherExpense.AttachementLink),
+                           ToText(OtherExpense.Details),
+                           ToText(OtherExpense.ExpenseAmount),
+                           ToText(OtherExpense.ExpenseDate),
+                           ToText(OtherExpense.OtherTypeID),
+                           ToText(OtherExpense.Listtype),
+                           Visibility.ToString(),
+                           BtnVisibility.ToString());
+        }
+
         public void Insert(ServiceClasses.ServiceClasses.SbTravelTourExpenseLst OtherExpense, String AppID)
         {
             try
             {
                 if (OtherExpense != null)
                 {
-                    // Only a true value maps to 1; anything else maps to 0. ToString below then
-                    // binds "1" or "0".
-                    int BtnVisibility = OtherExpense.BtnVisibility == true ? 1 : 0;
-                    int Visibility = OtherExpense.Visibility == true ? 1 : 0;
-                    
-                    // When the new row conflicts with an existing row on a unique or primary key,
-                    // OR REPLACE removes the old row and inserts this one, so syncing the same
-                    // line again does not fail. The eleven columns and placeholders must stay in
-                    // the same order as the arguments below.
-                    String InserQuery = "INSERT or REPLACE INTO OtherExpenseList (TourOtherlExpenseID,ApplicationID,ApprovedAmount,AttachementLink,Details,ExpenseAmount,ExpenseDate,OtherTypeID,Listtype,Visibility,BtnVisibility) " +
-                                                     "VALUES(?,?,?,?,?,?,?,?,?,?,?)";
-                       
-
-                    try
+                    SaveLine(OtherExpense, AppID);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the cached lines of one application match the given list, or leaves them as they
+        /// were and returns false. The list must be complete: cached lines missing from it go.
+        /// </summary>
+        public bool ReplaceData(IEnumerable<ServiceClasses.ServiceClasses.SbTravelTourExpenseLst> OtherExpenses, String AppID)
+        {
+            // A missing list is not the same as an application without lines. Only an empty list
+            // clears the application.
+            if (OtherExpenses == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An error inside the transaction rolls back the delete and all writes.
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("DELETE FROM OtherExpenseList WHERE ApplicationID=?", ToText(AppID));
+
+                    foreach (var OtherExpense in OtherExpenses)
                     {
-                        // Query is used only to execute the statement and returns no rows here.
-                        // The inner catch keeps a failed write from reaching the outer handler,
-                        // and both handlers only print.
-                        dbConn.Query<OtherExpenseList>(InserQuery,
-                                                         ToText(OtherExpense.TourOtherlExpenseID),
-                                                         ToText(AppID),
-                                                         ToText(OtherExpense.ApprovedAmount),
-                                                         ToText(OtherExpense.AttachementLink),
-                                                         ToText(OtherExpense.Details),
-                                                         ToText(OtherExpense.ExpenseAmount),
-                                                         ToText(OtherExpense.ExpenseDate),
-                                                         ToText(OtherExpense.OtherTypeID),
-                                                         ToText(OtherExpense.Listtype),
-                                                         Visibility.ToString(),
-                                                         BtnVisibility.ToString());
+                        if (OtherExpense != null)
+                        {
+                            SaveLine(OtherExpense, AppID);
+                        }
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -159,8 +193,8 @@
         {
             try
             {
-                // Runs through Query like Insert does. An ID with no matching row deletes nothing
-                // and raises no error.
+                // Query is used only to execute the statement and returns no rows here. An ID with
+                // no matching row deletes nothing and raises no error.
                 dbConn.Query<OtherExpenseList>("DELETE FROM OtherExpenseList WHERE TourOtherlExpenseID=?", ToText(expenseId));
             }
             catch (Exception ex)
